A private call's close reason can be read from its wire token, but nothing turns a reason back into one. Code announcing why a call ended has to pick the token by hand, which risks mismatches. Provide that conversion, with no reason giving an empty token.

ParseCloseReason takes a token and returns a PrivateVoiceCloseReason, with anything unrecognised, null included, becoming None. That covers only the receiving side. A sender holding a reason such as Limit gets no help here: it has to know that CloseReasonLimitToken is the matching constant and choose it itself. If a wrong or misspelt token goes out, the receiver does not fail loudly; it just sees another reason or None and the real explanation for the ended call is lost.

I want the opposite mapping right beside the parser, as a switch over the enum that returns the same constants the parser matches on. Deriving the token from the enum member's name would be shorter, but it would tie the wire text to a C# identifier, so a harmless rename would change what goes over the network. Reusing the constants keeps one spelling per token. A lookup table would also work, but for five fixed values a switch reads the same way as the parser and needs no extra state.

The case that needs a decision is None. I return an empty string for it, and the default branch gives the same for a number cast to the enum that matches no member. An empty string is an unrecognised token, so parsing it yields None again and the round trip holds. Throwing would be harsher than the parser, which is tolerant of bad input. The parser's behaviour does not change; only its comment grows, to say where None goes on the way back.

Today PrivateVoiceCloseReason.Limit has no direct route to its token. With the new method it gives CloseReasonLimitToken, None gives an empty string, and so does (PrivateVoiceCloseReason)99. A test should run every enum member through the new method and back through ParseCloseReason and expect the same member, which also catches a reason added later on one side only. Senders that use the constants directly probably exist; they can keep doing so, since the token texts stay as they are.

@@ -370,7 +370,8 @@
 
         internal static PrivateVoiceCloseReason ParseCloseReason(string token)
         {
-            // Unrecognised tokens, null included, give None.
+            // Unrecognised tokens, null included, give None, which CloseReasonToken maps back to
+            // an empty string.
             switch (token)
             {
                 case CloseReasonLimitToken:
@@ -388,6 +389,26 @@
             }
         }
 
+        internal static string CloseReasonToken(PrivateVoiceCloseReason reason)
+        {
+            // None and undefined values give an empty string, which ParseCloseReason reads as None.
+            switch (reason)
+            {
+                case PrivateVoiceCloseReason.Limit:
+                    return CloseReasonLimitToken;
+                case PrivateVoiceCloseReason.Host:
+                    return CloseReasonHostToken;
+                case PrivateVoiceCloseReason.HangUp:
+                    return CloseReasonHangUpToken;
+                case PrivateVoiceCloseReason.Left:
+                    return CloseReasonLeftToken;
+                case PrivateVoiceCloseReason.Removed:
+                    return CloseReasonRemovedToken;
+                default:
+                    return string.Empty;
+            }
+        }
+
         internal static void Clear()
         {
             Active = false;
